Let the meal assignment cursor give up on employees who are getting nowhere. Today a deferred employee always goes to the back of the waiting list, so one whose turns keep stopping at the same seat candidate comes round indefinitely unless the calling code removes them itself. We want an optional limit on consecutive turns that reach no new candidate. Once it is hit, the employee leaves the waiting list, and the caller can find out who was given up on. Callers should also be able to see an employee's current run of such turns. Without a limit, assignment must behave exactly as it does now.

The cursor offers two ways to finish an employee's turn. AdvanceEmployee takes the current id out of EmployeeIds and forgets what is retained for it, while DeferEmployee stores CandidateIndex and puts the id back at the end of the list. Nothing in the deferral looks at whether the turn achieved anything, so the cursor treats a turn that tried five new seats and a turn that tried none as the same event.

That is the gap. An employee whose turn always ends at the same position is a permanent member of the rotation. The cursor already holds what is needed to notice this, because it sees the position at every deferral, but it overwrites the old value and never compares. Any caller that wants to stop has to keep its own tally beside the cursor, keyed by the same ids and cleaned up at the same moments.

I first have to settle what counts as getting nowhere. A plain count of deferrals is wrong, since deferral is how a long search is spread over several turns, and an employee with many candidates would be punished for steady progress. The better signal is whether CandidateIndex goes past the furthest position that employee has reached before. If it does, the run of idle turns starts again from zero; if it does not, the run grows by one.

Comparing with the furthest position rather than the previous one matters because CandidateIndex has a public setter and is also set back to 0 between turns. An employee deferred at 3, then at 0, then at 2 would look as if it moved on in the third turn if I only compared neighbours, although it is covering old ground. Against the furthest value, both later turns are idle. Otherwise a search that restarts from the top could reset its own count each time and never reach the limit.

The limit belongs in the constructor as an optional argument, with 0 meaning no limit. The meal consumption code already constructs this cursor, and an optional parameter at the end leaves a construction with only the id list valid. Zero or a negative value never drops anyone, so the default rotation, the saved index and the reset at the end of the turn are what they are now.

An alternative is a separate method that sweeps the list and removes idle employees on request. I prefer to decide inside DeferEmployee, because that is the one moment when the position is known and the run can change. A sweep would also have to remove ids from the middle of the list and keep EmployeeIndex correct, whereas a drop at deferral only ever concerns the current employee, which is the case AdvanceEmployee already solves.

For that reason the removal steps move into one private helper used by both paths. A dropped employee must lose its candidate list, its saved index and its idle record, and the index must wrap when it falls off the end. Writing that twice invites the two versions to drift apart. AdvanceEmployee keeps its guard and its effect on the list; the only extra thing it does is clear the new record.

Suppose the list is [a, b] and a stops at index 3 on every turn while b moves to 1, then 2, then 3. Under the present lines a's first deferral gives [b, a], b's gives [a, b], and the same two lists alternate for as long as the caller keeps deferring. The value stored for a is 3 each time, and nothing distinguishes its tenth turn from its first.

With a limit of 2, a's first deferral goes from a furthest position of 0 to 3, so its idle run is 0 and the list becomes [b, a]. Its second stops at 3 again and makes the run 1, so it still goes to the back. Its third makes the run 2, which meets the limit: the list is left as [b], and a appears among the dropped ids. Meanwhile b reaches a new position every turn and stays at 0.

A first turn that ends at index 0 is idle under this rule, because an employee with no record starts from a furthest position of 0. With a limit of 1 such an employee is dropped on its very first deferral. I think that is a consistent reading, since no candidate was passed, but it makes 1 a harsh setting if a turn can end before any seat is tried. Whoever picks the number should probably choose something higher, and the comment on the limit says so.

The caller needs to know who was let go, because from the list alone a dropped employee looks the same as one removed by AdvanceEmployee. I therefore keep the dropped ids in order and expose them read-only. Ids removed through AdvanceEmployee do not go there, since in that case the caller made the choice itself. What to do for a dropped employee, such as a meal without a seat, stays a decision for the caller.

I also expose the current idle run for a given id. It lets a caller show or act on an employee who is close to the limit, and it works with no limit set, because the run is recorded at every deferral either way. After an employee leaves the list the record is gone, so the answer is 0, the same as for an id that has never been deferred. The new dictionary ignores case, as the existing one for saved indices does.

Two consequences deserve care. EmployeeIds is the very list the caller passed in, so with a limit set a deferral can shorten it, and a caller that loops by a count taken beforehand would have to allow for that before it turns the option on. The comments that name AdvanceEmployee as the only way a retained list goes away also stop being true, so they have to mention the drop.

A test should pin down the default first: with no limit, repeated deferrals at one index keep rotating every id and the dropped list stays empty. Then it should cover the limit of 2 from the example, a run that resets when a new position is reached, the 3, 0, 2 sequence counting as two idle turns, and the last remaining employee being dropped, which must leave an empty list and EmployeeIndex at 0. One more case should confirm that AdvanceEmployee clears the idle run without adding to the dropped ids.

@@ -4,7 +4,8 @@
  * per-store role tallies, plus small result enums for routing, commuting and restock probing. The
  * cursor is the only type with real behaviour: it works through a shared id list and remembers
  * each deferred employee's candidate list and position, so a later pass resumes where the last one
- * stopped.
+ * stopped. Given a limit, it also gives up on an employee whose turns keep ending without reaching
+ * a new candidate.
  */
 using CommercializationOfStardewValley.Models;
 using Microsoft.Xna.Framework;
@@ -61,15 +62,28 @@
     private sealed class EmployeeMealAssignmentCursor
     {
         /// <summary>
-        /// Keeps the first candidate list given for each employee until AdvanceEmployee drops that
-        /// employee; DeferEmployee leaves it in place.
+        /// Keeps the first candidate list given for each employee until that employee leaves the
+        /// list, through AdvanceEmployee or by reaching MaxIdleDeferrals. A DeferEmployee that only
+        /// moves the employee to the back leaves it in place.
         /// </summary>
         private readonly Dictionary<string, List<MealSeatCandidate>> candidatesByEmployee = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, int> candidateIndicesByEmployee = new(StringComparer.OrdinalIgnoreCase);
-
-        public EmployeeMealAssignmentCursor(List<string> employeeIds)
+        private readonly Dictionary<string, SearchHeadway> headwayByEmployee = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> droppedEmployeeIds = new();
+
+        /// <summary>
+        /// FurthestIndex is the highest CandidateIndex an employee has been deferred at, and
+        /// IdleDeferrals counts the deferrals in a row that did not get past it.
+        /// </summary>
+        private readonly record struct SearchHeadway(int FurthestIndex, int IdleDeferrals);
+
+        /// <summary>
+        /// Leaving maxIdleDeferrals at 0 keeps every deferred employee in rotation.
+        /// </summary>
+        public EmployeeMealAssignmentCursor(List<string> employeeIds, int maxIdleDeferrals = 0)
         {
             EmployeeIds = employeeIds;
+            MaxIdleDeferrals = maxIdleDeferrals;
             CandidateEmployeeId = "";
             Candidates = new List<MealSeatCandidate>();
         }
@@ -81,6 +95,31 @@
         public int CandidateIndex { get; set; }
 
         /// <summary>
+        /// How many deferrals in a row may pass without a new candidate being reached before the
+        /// employee is dropped; zero or less means no limit. A first deferral at index 0 already
+        /// counts, so a limit of 1 drops an employee whose first turn ends before any candidate is
+        /// passed.
+        /// </summary>
+        public int MaxIdleDeferrals { get; }
+
+        /// <summary>
+        /// Employees given up on by DeferEmployee, in the order they were dropped. Those removed by
+        /// AdvanceEmployee are not listed.
+        /// </summary>
+        public IReadOnlyList<string> DroppedEmployeeIds => droppedEmployeeIds;
+
+        /// <summary>
+        /// The employee's current run of deferrals without headway. It is counted even when no limit
+        /// is set, and is 0 for an employee who was never deferred or has left the list.
+        /// </summary>
+        public int GetIdleDeferrals(string employeeId)
+        {
+            return headwayByEmployee.TryGetValue(employeeId, out SearchHeadway headway)
+                ? headway.IdleDeferrals
+                : 0;
+        }
+
+        /// <summary>
         /// If this employee already has a retained list, the candidates argument is ignored and the
         /// retained list is reused. The index is restored from the last DeferEmployee, or 0: defer
         /// "a" at index 3, then SetCandidates("a", other) gives the old list with CandidateIndex 3.
@@ -103,25 +142,24 @@
         /// <summary>
         /// Removes the current employee for good and discards its retained list and index. RemoveAt
         /// shifts later ids down, so EmployeeIndex already points at the next one. Example: [a,b,c]
-        /// at index 2 removes c, the count becomes 2, and the index wraps to 0.
+        /// at index 2 removes c, the count becomes 2, and the index wraps to 0. The run of idle
+        /// deferrals is forgotten too, and the employee is not added to DroppedEmployeeIds.
         /// </summary>
         public void AdvanceEmployee()
         {
             if (EmployeeIds.Count == 0 || EmployeeIndex >= EmployeeIds.Count)
                 return;
 
-            string employeeId = EmployeeIds[EmployeeIndex];
-            EmployeeIds.RemoveAt(EmployeeIndex);
-            candidatesByEmployee.Remove(employeeId);
-            candidateIndicesByEmployee.Remove(employeeId);
-            if (EmployeeIndex >= EmployeeIds.Count)
-                EmployeeIndex = 0;
-            ResetCurrentEmployee();
+            RemoveCurrentEmployee();
         }
 
         /// <summary>
         /// Saves the current CandidateIndex, then moves the employee to the back. Example: [a,b,c]
         /// at index 0 becomes [b,c,a], and index 0 now names b.
+        /// With MaxIdleDeferrals set, an employee who reaches that limit is removed instead and
+        /// noted in DroppedEmployeeIds. Example: with a limit of 2, an employee who stops at
+        /// candidate 3 every turn makes headway on the first deferral, is idle on the second, and
+        /// is dropped on the third.
         /// </summary>
         public void DeferEmployee()
         {
@@ -129,6 +167,14 @@
                 return;
 
             string employeeId = EmployeeIds[EmployeeIndex];
+            int idleDeferrals = RecordDeferral(employeeId);
+            if (MaxIdleDeferrals > 0 && idleDeferrals >= MaxIdleDeferrals)
+            {
+                droppedEmployeeIds.Add(employeeId);
+                RemoveCurrentEmployee();
+                return;
+            }
+
             candidateIndicesByEmployee[employeeId] = CandidateIndex;
             EmployeeIds.RemoveAt(EmployeeIndex);
             EmployeeIds.Add(employeeId);
@@ -146,6 +192,37 @@
             CandidateEmployeeId = "";
             Candidates = new List<MealSeatCandidate>();
             CandidateIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes the current employee off the list together with everything retained for them.
+        /// Callers check first that EmployeeIndex names an employee.
+        /// </summary>
+        private void RemoveCurrentEmployee()
+        {
+            string employeeId = EmployeeIds[EmployeeIndex];
+            EmployeeIds.RemoveAt(EmployeeIndex);
+            candidatesByEmployee.Remove(employeeId);
+            candidateIndicesByEmployee.Remove(employeeId);
+            headwayByEmployee.Remove(employeeId);
+            if (EmployeeIndex >= EmployeeIds.Count)
+                EmployeeIndex = 0;
+            ResetCurrentEmployee();
+        }
+
+        /// <summary>
+        /// Compares CandidateIndex with the furthest position so far, not with the last one, so a
+        /// search that restarts from the top does not pass for headway. Example: deferrals at 3, 0
+        /// and 2 return 0, 1 and 2.
+        /// </summary>
+        private int RecordDeferral(string employeeId)
+        {
+            headwayByEmployee.TryGetValue(employeeId, out SearchHeadway headway);
+            headway = CandidateIndex > headway.FurthestIndex
+                ? new SearchHeadway(CandidateIndex, 0)
+                : headway with { IdleDeferrals = headway.IdleDeferrals + 1 };
+            headwayByEmployee[employeeId] = headway;
+            return headway.IdleDeferrals;
         }
     }
 
